The six fields of the additional data template (bill number, store, reference, customer and terminal labels, purpose of transaction) are paired with their ids twice in the QR parser: once when composing the template and once when reading it back. The two lists must be kept in step by hand. A new field, or a wrong id in one list, would make a round trip silently drop a value or move it into another field. Each field should be paired with its id in a single place that both directions use. Composed text and parsed results must stay exactly as they are.

Today ComposeAdditionalDataFieldTemplate calls Append six times, once per field, with the BillNumber, StoreLabel, ReferenceLabel, CustomerLabel, TerminalLabel and PurposeOfTransaction ids. ComposeQrData splits the id 62 value and fills a new AdditionalDataFieldTemplate through an object initializer that repeats the same six pairs of property and id. Nothing ties the two lists together. These ids are easy to mix up, too: the constant comment warns that they reuse numbers such as "01" that mean something else at the top level. If someone adds a field to one method and forgets the other, the field is written but never read back, or read but never written. Nothing fails. A round trip just loses the value.

I want one table of the template's text fields, in compose order. Each entry holds the id, a function that reads the property and an action that writes it. Composing walks the table and calls Append with the id and the value read. Parsing walks the same table and writes Get(fields, id) into a fresh template. After that, adding a field means adding one row.

For the entries I use a small private nested class, TemplateField, with readonly Id, Read and Write members. A value tuple would be shorter, but the file uses no tuples anywhere, and on some target frameworks they depend on a package I would rather not assume is present. Keeping the getter and setter in the same row is deliberate. Two parallel arrays, or a dictionary from id to setter with a separate compose list, would bring back the same risk of drifting apart in a new form. I name the members Read and Write so that they don't look like the static Get helper.

I leave the top-level fields alone. ComposeQRISO mixes plain text fields with special cases: the static flag becomes "11" or "12", the PAN comes from a nested object, the template comes from its own compose call, and the CRC is added last. The plain ones are only part of the sequence there, and the object initializer in ComposeQrData stays short and readable. The additional data template is different, because it is purely six text fields. That makes it the clear case for a table.

Behaviour must not change. The table keeps the current order, 01, 03, 05, 06, 07, 08, so the composed text is identical byte for byte. Take a template whose BillNumber is "INV7" and TerminalLabel is "T1", with the rest null. Both the current and the new code produce "0104INV70702T1", because Append still skips null and empty values. ComposeAdditionalDataFieldTemplate still returns null when the builder stays empty, so no "6200" object appears. When parsing "0104INV70702T1", Split gives "01" → "INV7" and "07" → "T1". Both versions set BillNumber to "INV7", TerminalLabel to "T1" and leave the other four null, because Get returns null for an id that is missing.

There are a few edge cases. The object initializer used to assign data.AdditionalDataFieldTemplate only after every property was set. I keep that by filling a local template first and assigning it at the end. So if anything threw part way through, data would never hold a half-filled template, although Get itself does not throw. A null template passed to ComposeAdditionalDataFieldTemplate used to throw a NullReferenceException on template.BillNumber. It still does, from inside the first Read lambda. GenerateQR passes qrData.AdditionalDataFieldTemplate straight in, so the behaviour it gets is unchanged. A malformed nested list still throws FormatException from Split, before the table is touched.

The static table is initialized before any static method can read it, so no ordering problem arises. The lambdas name the properties, such as t.BillNumber, while the first argument names the const of the same name. That is the same resolution the object initializer relies on now. I also extend the header comment, so that it says the additional data fields are mapped once in a table both directions walk. Its note about the shared Append, Split and Crc16 helpers stays true.

A test should pin down the round trip. Compose a QRData whose template fills all six fields with different values. Pass it through ComposeQRISO with the CRC, then through ComposeQrData, and check that each field comes back under its own name. It should also check that a template with only some fields set gives the exact text above, and that an all-empty template leaves id 62 out of the payload.

@@ -4,7 +4,8 @@
  * data template the same way, and can close with the CRC object. ComposeQrData splits the text
  * into top-level objects by id, checks the CRC when id 63 is present, and splits the additional
  * data value again as its own list. Both directions share the Append, Split and Crc16 helpers, so
- * a change to the id-length-value layout must be made in both.
+ * a change to the id-length-value layout must be made in both. The additional data fields and their
+ * ids are listed once, in a table that both directions walk.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,38 @@
         /// another meaning, so they are only looked up in the nested split.
         /// </summary>
         private const string BillNumber = "01", StoreLabel = "03", ReferenceLabel = "05", CustomerLabel = "06", TerminalLabel = "07", PurposeOfTransaction = "08";
+
+        /// <summary>
+        /// One text field of the additional data template with its id: Read gives the value to
+        /// compose, Write stores a parsed value.
+        /// </summary>
+        private sealed class TemplateField
+        {
+            public readonly string Id;
+            public readonly Func<AdditionalDataFieldTemplate, string> Read;
+            public readonly Action<AdditionalDataFieldTemplate, string> Write;
+
+            public TemplateField(string id, Func<AdditionalDataFieldTemplate, string> read, Action<AdditionalDataFieldTemplate, string> write)
+            {
+                Id = id;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        /// <summary>
+        /// The fields of the additional data template in the order they are composed. Parsing
+        /// walks the same table, so each field is paired with its id in this one place.
+        /// </summary>
+        private static readonly TemplateField[] AdditionalDataFields =
+        {
+            new TemplateField(BillNumber, t => t.BillNumber, (t, v) => t.BillNumber = v),
+            new TemplateField(StoreLabel, t => t.StoreLabel, (t, v) => t.StoreLabel = v),
+            new TemplateField(ReferenceLabel, t => t.ReferenceLabel, (t, v) => t.ReferenceLabel = v),
+            new TemplateField(CustomerLabel, t => t.CustomerLabel, (t, v) => t.CustomerLabel = v),
+            new TemplateField(TerminalLabel, t => t.TerminalLabel, (t, v) => t.TerminalLabel = v),
+            new TemplateField(PurposeOfTransaction, t => t.PurposeOfTransaction, (t, v) => t.PurposeOfTransaction = v)
+        };
 
         /// <summary>
         /// When withCrc is false, id 63 is left out, and ComposeQrData then skips the CRC check for
@@ -99,15 +132,13 @@
                 // The template value is itself an id-length-value list, so a malformed one throws
                 // FormatException here.
                 var fields = Split(additional);
-                data.AdditionalDataFieldTemplate = new AdditionalDataFieldTemplate
+                var template = new AdditionalDataFieldTemplate();
+                foreach (var field in AdditionalDataFields)
                 {
-                    BillNumber = Get(fields, BillNumber),
-                    StoreLabel = Get(fields, StoreLabel),
-                    ReferenceLabel = Get(fields, ReferenceLabel),
-                    CustomerLabel = Get(fields, CustomerLabel),
-                    TerminalLabel = Get(fields, TerminalLabel),
-                    PurposeOfTransaction = Get(fields, PurposeOfTransaction)
-                };
+                    // An id that is absent leaves its field null through Get.
+                    field.Write(template, Get(fields, field.Id));
+                }
+                data.AdditionalDataFieldTemplate = template;
             }
             return data;
         }
@@ -116,12 +147,10 @@
         public static ILVItem ComposeAdditionalDataFieldTemplate(AdditionalDataFieldTemplate template)
         {
             var value = new StringBuilder();
-            Append(value, BillNumber, template.BillNumber);
-            Append(value, StoreLabel, template.StoreLabel);
-            Append(value, ReferenceLabel, template.ReferenceLabel);
-            Append(value, CustomerLabel, template.CustomerLabel);
-            Append(value, TerminalLabel, template.TerminalLabel);
-            Append(value, PurposeOfTransaction, template.PurposeOfTransaction);
+            foreach (var field in AdditionalDataFields)
+            {
+                Append(value, field.Id, field.Read(template));
+            }
             // Null when every field is null or empty, so no empty "6200" object is ever written.
             return value.Length == 0 ? null : new ILVItem(AdditionalData, value.ToString());
         }
